The LTP constants on the C# side are literals copied by hand from a Java class, and nothing notices when the two sides stop agreeing. If the Java library changes a payload code or the maximum segment size, the C# code still compiles and quietly works with the old number. We want a way to ask, at run time, whether every constant here still equals its Java field, and to be told about each one that differs or no longer exists in Java, with the values involved. Existing constants and their values must stay as they are.

The comment above DefaultSegmentSizeMax already states the weakness: each Register name ties a constant to a Java field, but the value is a literal that is never read from Java and has to be kept equal by hand. The attribute looks like a binding, yet for a constant it is only a label. No code follows the name to Java and compares what it finds. The rule exists only as a sentence, and whoever updates the Java library has to remember it.

Forgetting it has a quiet cost. LtpDemux is constructed with DefaultSegmentSizeMax as its limit, a segment one above that limit is expected to be skipped, and PayloadTypePFrame goes into the byte that carries the frame type. Wrong values there would not crash. They would probably show up as dropped segments or frames taken for another kind, which is a long way from the constant that caused it.

The obvious alternative is to stop using literals and read each value from Java through a static property. I reject it because these are public const int members. Code that uses them where the language demands a constant, such as a case label or an attribute argument, would stop compiling, and every read would need the Java class to be loaded. The literals therefore stay, and I add a separate question that a caller can ask: FindJavaMismatches, which compares each constant with its Java field.

I also consider finding the constants by reflection over the Register attributes, which would avoid writing the field names a second time. The trouble is that callers compile the values in, so a trimmed build may well discard the literal fields as unused, and the check would then examine nothing and report success. An explicit table, java_fields, holds each Java name next to the C# constant itself. It refers to the constants rather than repeating their numbers, so the only duplication is the name. Its price is that a new constant needs a new row, and the comment on the table says so.

For the result I return a list of descriptions instead of throwing at the first difference. A library update can move several values at once, and someone fixing them wants the whole picture in one go. An empty list means both sides agree. The caller decides whether a difference is fatal, which suits a test that asserts emptiness as well as a diagnostic that merely prints the entries.

Take PayloadTypePFrame, which is 3. If the Java field PAYLOAD_TYPE_P_FRAME were to become 5, callers today would go on using 3 and nothing in this class would say otherwise. With the check, callers still get 3, but the list contains "PAYLOAD_TYPE_P_FRAME: 3 in C#, 5 in Java". Likewise, if DEFAULT_SEGMENT_SIZE_MAX were 65800 in Java, the entry would read "DEFAULT_SEGMENT_SIZE_MAX: 75200 in C#, 65800 in Java". When Java also holds 75200, that constant adds no entry.

A field can also be absent. JNI answers a lookup for an unknown static field with NoSuchFieldError, and it does the same when the name exists with a type other than int. TryReadJavaInt catches exactly that error and returns false, so one renamed field becomes an entry saying there is no int field in Java and the remaining rows are still compared. I leave every other failure alone. If the Java class itself cannot be found, the error from class_ref reaches the caller, because then there is nothing to compare and a list of absent fields would be misleading. A shrinker on the Java side may also strip constant fields that Java code has inlined, so an absent field in a shrunk build does not prove a wrong value. That is one more reason to keep the two wordings distinct and not to run the check automatically.

Two comments need attention. The file header says that only the constructor and the class lookup reach Java through JNI, which stops being true, so it has to mention the comparison as well. The remark about keeping the values equal by hand remains correct, since nothing is corrected automatically, but it should point to the method that finds the drift. The list types also need System.Collections.Generic.

A test has to run where the real Java class is loaded, so on a device or an emulator. The one that matters most asserts that FindJavaMismatches returns an empty list, which pins every row of the table at once and fails with a readable message after a library update. The differing and absent cases are harder to provoke without altering the Java class. A temporary wrong name or value in the table is enough to confirm both messages by hand.

@@ -1,9 +1,11 @@
 /*
  * Carries the LTP container constants of a Java class into .NET: a default port, segment and
  * header sizes, TS packets per datagram, and payload type codes. C# constants are compiled into
- * their callers, so only the constructor and the class lookup reach Java through JNI.
+ * their callers, so only the constructor, the class lookup and the comparison of the constants
+ * with their Java fields reach Java through JNI.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Jaltetor.Media.Container.Ltp
@@ -19,6 +21,7 @@
         /// <summary>
         /// Each Register name ties a constant to its Java field, but the values here are literals
         /// and are not read from Java, so they have to be kept equal to the Java side by hand.
+        /// FindJavaMismatches reports where the two sides have drifted apart.
         /// </summary>
         [Register("DEFAULT_SEGMENT_SIZE_MAX")]
         public const int DefaultSegmentSizeMax = 75200;
@@ -40,12 +43,44 @@
         [Register("PAYLOAD_TYPE_P_FRAME")]
         public const int PayloadTypePFrame = 3;
 
+        // Java field name and C# value of every constant above. A new constant needs a row here
+        // too, otherwise FindJavaMismatches does not cover it.
+        static readonly KeyValuePair<string, int>[] java_fields =
+        {
+            new KeyValuePair<string, int>("DEFAULT_LTP_PORT", DefaultLtpPort),
+            new KeyValuePair<string, int>("DEFAULT_SEGMENT_SIZE_MAX", DefaultSegmentSizeMax),
+            new KeyValuePair<string, int>("LTP_HEADER_SIZE", LtpHeaderSize),
+            new KeyValuePair<string, int>("LTP_NUM_TS_PACKETS_PER_DATAGRAM", LtpNumTsPacketsPerDatagram),
+            new KeyValuePair<string, int>("PAYLOAD_TYPE_AUDIO", PayloadTypeAudio),
+            new KeyValuePair<string, int>("PAYLOAD_TYPE_IDR_FRAME", PayloadTypeIdrFrame),
+            new KeyValuePair<string, int>("PAYLOAD_TYPE_I_FRAME", PayloadTypeIFrame),
+            new KeyValuePair<string, int>("PAYLOAD_TYPE_METADATA", PayloadTypeMetadata),
+            new KeyValuePair<string, int>("PAYLOAD_TYPE_P_FRAME", PayloadTypePFrame)
+        };
+
         internal static IntPtr java_class_handle;
         static IntPtr id_ctor;
 
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("com/jaltetor/media/container/ltp/LtpConstants", ref java_class_handle); }
+        }
+
+        // Reads one static int of the Java class. A field that Java does not declare as an int gives
+        // false, so that one absent name does not hide the result for the others.
+        static bool TryReadJavaInt(string name, out int value)
+        {
+            try
+            {
+                IntPtr field = JNIEnv.GetStaticFieldID(class_ref, name, "I");
+                value = JNIEnv.GetStaticIntField(class_ref, field);
+                return true;
+            }
+            catch (Java.Lang.NoSuchFieldError)
+            {
+                value = 0;
+                return false;
+            }
         }
 
         protected override IntPtr ThresholdClass
@@ -83,5 +118,23 @@
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, args), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, args);
         }
+
+        /// <summary>
+        /// Compares every constant with its field in the loaded Java class and describes each one
+        /// that differs or is absent there. The list is empty when both sides agree.
+        /// </summary>
+        public static IList<string> FindJavaMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (KeyValuePair<string, int> constant in java_fields)
+            {
+                int javaValue;
+                if (!TryReadJavaInt(constant.Key, out javaValue))
+                    mismatches.Add(constant.Key + ": " + constant.Value + " in C#, no int field in Java");
+                else if (javaValue != constant.Value)
+                    mismatches.Add(constant.Key + ": " + constant.Value + " in C#, " + javaValue + " in Java");
+            }
+            return mismatches;
+        }
     }
 }
